AddReserviert works out the order position's key separately for the lookup, the new row and the write, and creates a missing row through a bulky null check. Make the method state each of these once and plainly, so the three uses cannot drift apart. Behaviour must stay the same.

AddReserviert selects a row by article, key and platform, builds one if the select yields null, adds Menge to Anzahl, and writes the row with the same three filters. The expression (int)tBestellpos.Id stands in it three times: in the select, in the initializer of the new row, and in the update. Nothing says that these must agree, yet the method depends on it. If someone changed the conversion in only one of them, the row would be looked up under one key and written under another. The null check also wraps a single assignment in a block, so the simple idea of using the found row or else a new one takes seven lines.

I read the key once into a local int and use it in all three places, and I let the null-coalescing assignment supply the new row. The target-typed new() already in use here needs a newer language version than that operator does, so the syntax is safe. I leave artikel.WawiId alone: the filters pass it uncast while the initializer casts it to int, and a shared int local would change the type handed to Where. A helper for the common filters would have to span both the select and the update builder, which is too much machinery for three short conditions.

Take a position whose Id is 42. Today the cast is evaluated for the select, again for the update, and once more if a row has to be built, giving 42 each time. Afterwards it is evaluated once and 42 goes to the same places, still as an int. If the select finds a row with Anzahl 2 and Menge is 3, the row is kept and Anzahl becomes 5, both before and after. If the select yields null, the new row gets the same Artikel, Key and Platform values as now.

One subtlety is that the coalescing operator tests the reference itself and ignores any overloaded equality operator. A table class probably has no such overload, but that is worth a quick check in the base type. A test should pin down both paths: an existing row accumulates, and a missing row is created with the position's Id as its key and written under that same key.

@@ -36,23 +36,23 @@
         /// plus Menge 3 gives 5.
         /// </summary>
         public static void AddReserviert(DatabaseConnector wawi, Artikel artikel, TBestellpos tBestellpos) {
+            // The lookup, a new row and the update must all use the same key.
+            int key = (int)tBestellpos.Id;
             TReserviert tReserviert = wawi.Select<TReserviert>()
                 .Where(Columns.Artikel, artikel.WawiId)
-                .Where(Columns.Key, (int)tBestellpos.Id)
+                .Where(Columns.Key, key)
                 .Where(Columns.Platform, JtlConnector.PlatformDraderel)
                 .ExecuteFirst();
-            if (tReserviert == null) {
-                tReserviert = new() {
-                    Artikel = (int)artikel.WawiId,
-                    Key = (int)tBestellpos.Id,
-                    Platform = JtlConnector.PlatformDraderel
-                };
-            }
+            tReserviert ??= new() {
+                Artikel = (int)artikel.WawiId,
+                Key = key,
+                Platform = JtlConnector.PlatformDraderel
+            };
             // Menge is cast to float, the type Anzahl is held in.
             tReserviert.Anzahl += (float)artikel.Menge;
             wawi.Update(tReserviert)
                 .Where(Columns.Artikel, artikel.WawiId)
-                .Where(Columns.Key, (int)tBestellpos.Id)
+                .Where(Columns.Key, key)
                 .Where(Columns.Platform, JtlConnector.PlatformDraderel)
                 .Execute();
         }
